When a sub-activity index is rejected, InvalidSubActivityIndexException carries only the bad index. How many sub-activities actually exist can only be put into the free-text message, so code that catches the exception has to parse a sentence to learn it.

Let whoever throws the exception optionally supply that number, with or without a message and inner exception. It should be readable and settable on the exception, appear in the bracketed message text as ", 3 available", and survive serialization. Exceptions raised without it must keep their present text and serialized content, and report the number as absent.

InvalidSubActivityIndexException holds one piece of data of its own, the int field _invalidSubActivityIndex, exposed through a property with a getter and a setter. An index is only invalid relative to how many sub-activities there are, and that second half of the fact has no place in the type. A handler that receives the exception knows that 5 was wrong but not whether 3 or 0 would have been the size to compare it with.

The need is real in the program. BoActivity throws this exception with a sentence that says which index was asked for and concatenates Activity.NumberOfSubActivities into it as the number available. So the thrower has the count in hand at that moment and turns it into prose. Anything that catches the exception and wants the number back would have to pick it out of that prose, which breaks as soon as somebody rewords the sentence.

I want the count to be a proper value on the exception, and an optional one. Callers today pass an index with a message, and some throwers may not know the count at all, so it cannot become a required argument. I store it as a nullable int, where null means nobody supplied it. A plain int with a marker such as -1 or 0 would be worse: 0 is a perfectly meaningful count for an empty activity, and a marker value has to be remembered by every reader.

For construction I add three overloads that mirror the usual trio: index and count, then a message, then an inner exception. The count sits directly after the index because the two belong together, and because that keeps overload resolution unambiguous. With a string in second position the call still goes to the old constructor, since a string never converts to int, and null in that position cannot bind to a plain int parameter either. Each new overload chains to its existing counterpart, so the index and message are still set in one place and only the count is assigned on top.

One alternative is to leave the constructors alone and let throwers set a property after creating the exception. That works technically, as the existing property has a setter as well, but it turns a one-line throw into three statements, and people would go on putting the number into the message. I keep a setter on the new property for consistency with its neighbour, but the constructors are the route I expect to be used.

Serialization needs the most care. The index is written with AddValue under the key "InvalidSubActivityIndex" and read back by the serialization constructor with GetValue under the same key. If I only added a field, the count would be lost silently whenever the exception crosses a process boundary, and the rebuilt object would claim that no count was given. So GetObjectData has to write it and the constructor has to read it.

Writing it unconditionally would alter the serialized content of every such exception, including those that never had a count. I write the extra key only when there is a value, so an exception built the old way serializes exactly the entries it does today. A receiver that does not know the key is unaffected by it, because values are looked up by name and an entry nobody asks for is simply ignored.

Reading has the mirror-image problem. GetValue throws SerializationException for a key that is not there, and the key is absent whenever no count was supplied or the sender does not know about it. I could catch that exception, but absence is an ordinary case here, and using an exception for it would also hide genuine failures. SerializationInfo can be enumerated, so I walk its entries and read the count only when its name turns up. I still fetch it through GetInt32 and do not cast the entry's raw value, because that lets the formatter's converter do its work if the value is held in some other form.

The message should show the number too, since logs are where most people meet this exception. Take index 5 in an activity with 3 sub-activities. At present the appended suffix is " [The SubActivityIndex 5 was invalid]", whatever the thrower knows. With a count of 3 it becomes " [The SubActivityIndex 5 was invalid, 3 available]". For index -1 with no count the suffix stays " [The SubActivityIndex -1 was invalid]", character for character. The count is formatted with the invariant culture, just as the index already is.

I deliberately do not print a valid range such as 0 to 2. Nothing in this class says whether indexes start at zero or one, and the message would be wrong for one of those conventions. For the same reason I do not compare the count with the index or reject odd combinations: an exception constructor that throws would replace the error being reported with a less useful one. A count of 0 counts as supplied and reads ", 0 available".

Existing throwers compile and behave as before, and I leave them alone here. If BoActivity later moves to the new overload, its sentence will repeat the number that the suffix now gives, so it would make sense to shorten that text at the same time. That is a separate decision for that caller, and nothing here depends on it.

A test should pin down both sides of the option. Without a count, the property is null, the suffix is the old one, and the populated SerializationInfo has no entry for the count. With a count of 3, and again with 0, the property, the suffix and a serialization round trip should all agree on the number. It is also worth rebuilding an exception from data that lacks the key, to confirm it yields null and does not throw, and calling the two-argument form with a string to confirm it still lands on the message constructor.

@@ -633,6 +633,11 @@
 		/// Written out in GetObjectData so the index survives serialization.
 		/// </summary>
 		private int _invalidSubActivityIndex;
+
+		/// <summary>
+		/// Null when the thrower did not supply a count; only written out in GetObjectData when set.
+		/// </summary>
+		private int? _numberOfSubActivities;
 		#endregion
 
 		#region Properties
@@ -643,6 +648,15 @@
 		{
 			get { return _invalidSubActivityIndex; }
 			set { _invalidSubActivityIndex = value; }
+		}
+
+		/// <value>
+		/// The number of sub-activities that were available, or null if it was not supplied.
+		/// </value>
+		public int? NumberOfSubActivities
+		{
+			get { return _numberOfSubActivities; }
+			set { _numberOfSubActivities = value; }
 		}
 		#endregion
 
@@ -683,6 +697,51 @@
 			base(message, innerException)
 		{
 			_invalidSubActivityIndex = invalidSubActivityIndex;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InvalidSubActivityIndexException"/> class.
+		/// </summary>
+		/// <param name="invalidSubActivityIndex">The invalid sub-activity index.</param>
+		/// <param name="numberOfSubActivities">The number of sub-activities that were available.</param>
+		public InvalidSubActivityIndexException(
+			int invalidSubActivityIndex,
+			int numberOfSubActivities) :
+			this(invalidSubActivityIndex)
+		{
+			_numberOfSubActivities = numberOfSubActivities;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InvalidSubActivityIndexException"/> class.
+		/// </summary>
+		/// <param name="invalidSubActivityIndex">The invalid sub-activity index.</param>
+		/// <param name="numberOfSubActivities">The number of sub-activities that were available.</param>
+		/// <param name="message">The message.</param>
+		public InvalidSubActivityIndexException(
+			int invalidSubActivityIndex,
+			int numberOfSubActivities,
+			string message) :
+			this(invalidSubActivityIndex, message)
+		{
+			_numberOfSubActivities = numberOfSubActivities;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InvalidSubActivityIndexException"/> class.
+		/// </summary>
+		/// <param name="invalidSubActivityIndex">The invalid sub-activity index.</param>
+		/// <param name="numberOfSubActivities">The number of sub-activities that were available.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="innerException">The inner exception.</param>
+		public InvalidSubActivityIndexException(
+			int invalidSubActivityIndex,
+			int numberOfSubActivities,
+			string message,
+			Exception innerException) :
+			this(invalidSubActivityIndex, message, innerException)
+		{
+			_numberOfSubActivities = numberOfSubActivities;
 		}
 
 		/// <summary>
@@ -700,6 +759,16 @@
 			// The stored value is cast straight to int, so the key and the int type must stay the
 			// same as in GetObjectData.
 			_invalidSubActivityIndex = (int)info.GetValue("InvalidSubActivityIndex", typeof(int));
+
+			// The count is optional and its key may be absent, in which case asking for it
+			// directly would throw SerializationException.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "NumberOfSubActivities")
+				{
+					_numberOfSubActivities = info.GetInt32("NumberOfSubActivities");
+				}
+			}
 		}
 		#endregion
 
@@ -713,6 +782,12 @@
 			base.GetObjectData(info, context);
 
 			info.AddValue("InvalidSubActivityIndex", _invalidSubActivityIndex, typeof(int));
+
+			// Left out when no count was supplied; the serialization constructor allows for that.
+			if (_numberOfSubActivities.HasValue)
+			{
+				info.AddValue("NumberOfSubActivities", _numberOfSubActivities.Value);
+			}
 		}
 
 		public override string Message
@@ -721,11 +796,16 @@
 			{
 				// The index is formatted with the invariant culture so the text does not depend on
 				// the thread's culture; for index -1 the suffix reads " [The SubActivityIndex -1
-				// was invalid]".
+				// was invalid]". A supplied count of 3 adds ", 3 available" before the bracket.
+				string available = NumberOfSubActivities.HasValue
+					? ", " + NumberOfSubActivities.Value.ToString(CultureInfo.InvariantCulture) + " available"
+					: string.Empty;
+
 				return base.Message + string.Format(
 					NumberFormatInfo.InvariantInfo,
-					" [The SubActivityIndex {0} was invalid]",
-					InvalidSubActivityIndex.ToString(CultureInfo.InvariantCulture));
+					" [The SubActivityIndex {0} was invalid{1}]",
+					InvalidSubActivityIndex.ToString(CultureInfo.InvariantCulture),
+					available);
 			}
 		}
 		#endregion
